The test store only ever holds one SFT account, so no test can check that the code under test works on the signed-in account alone. A test cannot confirm that uploads, renames or ACL changes leave another account's containers untouched. The container lookup helper also reads only the first account, so a second account could not be inspected even if a test added one by hand. Tests should be able to ask for a second, separate account when they need one. They should also be able to read back a container from any account, or from one named account. Existing tests must keep their current data.

Right now `Create` builds exactly one `SFTAccount` for alice@example.com, with containers 1001, 1002 and 1003, and adds it to `store.sftAccounts`. It then adds the DX data, points STUB_STORE at a fresh temp file and saves the store to it. The only option is `withDXUser`, and it touches only the DX side. Any test that wants to prove the SFT code keeps to the signed-in account has nothing to compare against, because the store never holds a second account.

The read-back helper has the same limit. `SFTContainer(long id)` loads the store again and indexes `sftAccounts[0]` before calling `Single` on its containers. Its own comment says it searches only the first account. If a test added a second account with container 2001, then `TestStore.SFTContainer(2001)` would throw from `Single`, because container 2001 is not under account zero. So the data gap and the lookup gap have to be closed together, or the new data cannot be checked.

I want an opt-in second account, so I plan to add a `withSecondSFTAccount` parameter to `Create` that defaults to false. The existing calls are `Create()` and `Create(withDXUser: false)`. Both still compile, and both still get the same single-account store, because the new block only runs when the flag is true. I considered always adding the second account. That would change the data every current SFT, DX and main-form test starts from, and some code under test, or a test, may count accounts or pick the first one. Keeping it off by default avoids that risk.

The order of the accounts matters. Alice's account is added first, and the new account is added only after that block, just before the `if (withDXUser)` branch. So alice stays at index 0 whether or not the flag is set. The code under test probably finds the account by the credentials it is given rather than by position, but I do not need to rely on that. Anything that does use the first account still gets alice.

For the second account I use bob@example.com with password "secret" and context "ctx-bob". It has two containers, 2001 "Bob Inbox" and 2002 "Bob Shared". Container 2001 holds one state-2 blob, "notes.txt", with BlobID 11, so a test can show that bob's files are neither listed nor changed when working as alice. The container ids start at 2001 and the blob id at 11 so that nothing collides with alice's 1001–1003 and blob ids 1–3. Unique ids also matter for the lookup change below. Bob gets no DX user. The DX side stays as it is, and the `withDXUser` branch still only adds alice's sign-in record.

For the lookup, `SFTContainer(long id)` changes to search every account: `sftAccounts.SelectMany(a => a.containers).Single(c => c.id == id)`. With the default store there is only alice's account, so the flattened list is exactly the list it searched before. For example, `SFTContainer(1001)` returns the same Quarterly Reports container with its three blobs, two ACL entries and Easy Access data. An unknown id such as 9999 still makes `Single` throw, just as it does today. With the second account, `SFTContainer(2001)` now returns Bob Inbox instead of throwing. Because the ids across both accounts are unique, `Single` never sees two matches. I am updating the comment on that method, since "it searches only the first account" would no longer be true.

Searching all accounts answers "what does container X look like now", but it cannot show that a container belongs to a given account. For that I add an overload `SFTContainer(string email, long id)`. It picks the account with `Single(a => a.email == email)` and then the container with `Single(c => c.id == id)`. So `SFTContainer("bob@example.com", 2001)` returns Bob Inbox. `SFTContainer("alice@example.com", 2001)` throws, and that is exactly the failure a test wants if a container ended up under the wrong owner. An email that matches no account also throws. I use `Single` rather than `First` to keep the helper's existing habit of failing loudly on unexpected data. Overload resolution stays clear: a call with just a number, such as `SFTContainer(1001)`, binds to the `long` version, and the new one needs a string first.

Like the existing helper, the new overload calls `StubStore.Load()` each time rather than using the object `Create` returned, so it sees whatever the code under test has written since. Since `SFTAccount.email` is already set in the object initializer, comparing against it needs nothing new. The file already imports `System.Linq` for `Single`, which also covers `SelectMany`.

The doc comments need to match. The class summary describes the store as one SFT account plus the DX user. I am adding that a second account, bob with containers 2001 and 2002, can be requested. The `Create` summary says `withDXUser` only controls the DX user. I am adding a sentence saying that `withSecondSFTAccount` adds bob after alice, so alice remains the first account. The header comment at the top still holds: `SFTContainer` and `DXContainers` still read the saved data back through `StubStore.Load`, and each `Create` still writes its own file.

For tests, the new option should be pinned down from two sides. First, a test that calls `Create(withSecondSFTAccount: true)`, runs an upload or ACL change as alice on 1001, and then checks `SFTContainer("bob@example.com", 2001)`. Bob's container should still have exactly the one blob "notes.txt" and the same name and description. Second, a test checking that `SFTContainer("alice@example.com", 2001)` throws, to confirm the per-account lookup really separates the two accounts. The existing tests need no changes. They keep calling `Create()` or `Create(withDXUser: false)` and `SFTContainer(1001)`, and get the same results as before.

@@ -21,15 +21,17 @@
     /// <summary>
     /// Makes a store in a temp folder and points STUB_STORE at it: one SFT account (alice, secret, ctx)
     /// with containers 1001 (files, ACLs, Easy Access), 1002 (no Easy Access) and 1003, and one DX user
-    /// in two organizations, each with a ready and a not-ready storage endpoint.
+    /// in two organizations, each with a ready and a not-ready storage endpoint. On request a second
+    /// SFT account (bob, secret, ctx-bob) with containers 2001 (one file) and 2002 is added as well.
     /// </summary>
     static class TestStore
     {
         /// <summary>
         /// withDXUser only controls whether the signed-in DX user is added; the organizations and
-        /// storage endpoints are added either way.
+        /// storage endpoints are added either way. withSecondSFTAccount adds bob's account after
+        /// alice's, so alice stays the first account.
         /// </summary>
-        public static StubStore Create(bool withDXUser = true)
+        public static StubStore Create(bool withDXUser = true, bool withSecondSFTAccount = false)
         {
             var store = new StubStore();
             store.sftAccounts.Add(new SFTAccount
@@ -65,6 +67,29 @@
                     new SFTContainer { id = 1003, name = "Archive", description = "", enabled = true },
                 }
             });
+            if (withSecondSFTAccount)
+            {
+                // A second account with its own container and blob ids, so tests can check that
+                // work done as alice leaves another account's containers untouched.
+                store.sftAccounts.Add(new SFTAccount
+                {
+                    email = "bob@example.com",
+                    password = "secret",
+                    context = "ctx-bob",
+                    containers =
+                    {
+                        new SFTContainer
+                        {
+                            id = 2001, name = "Bob Inbox", description = "Personal", enabled = true,
+                            blobs =
+                            {
+                                new BlobInfo { BlobID = 11, BlobName = "notes.txt", state = 2, content = Encoding.UTF8.GetBytes("Bob notes") },
+                            },
+                        },
+                        new SFTContainer { id = 2002, name = "Bob Shared", description = "", enabled = true },
+                    }
+                });
+            }
             if (withDXUser)
             {
                 // The user's organizations are listed by publicID and match the org-a and org-b
@@ -90,9 +115,17 @@
         public static SFTContainer SFTContainer(long id)
         {
             // Loads the data again instead of using the object Create returned, so it sees changes
-            // written since then; it searches only the first account, and Single throws if no
-            // container has the id.
-            return StubStore.Load().sftAccounts[0].containers.Single(c => c.id == id);
+            // written since then; it searches the containers of every account, whose ids are
+            // unique, and Single throws if no container has the id.
+            return StubStore.Load().sftAccounts.SelectMany(a => a.containers).Single(c => c.id == id);
+        }
+
+        public static SFTContainer SFTContainer(string email, long id)
+        {
+            // Reads only the containers of the account with this email, so a test can show that a
+            // container belongs to that account; Single throws if no account has the email or no
+            // container of that account has the id.
+            return StubStore.Load().sftAccounts.Single(a => a.email == email).containers.Single(c => c.id == id);
         }
 
         public static List<DXContainer> DXContainers()
